Hedge symbols come straight from the order message and are shown as they arrive. A symbol of nothing but spaces counts as a real one, so a composite shows an entry with a quantity and no name. Padding and line breaks end up in the displayed text, and a symbol containing "; " or ": " makes one target read like two. Blank symbols should count as missing, and stray whitespace and control characters should be tidied for components and composites alike. In the joined text, a symbol must never look like a separator. Ordinary symbols must display exactly as today.

The hedge symbol is free text read from field 709 of the order message, and the only irregular case the present code deals with is a missing one: hedgeSymbol turns null into an empty string and hands back anything else untouched. The loop in calculateHedgeSymbol then asks whether that string is empty, and if it is not, writes the symbol, a colon and space, the quantity, and a semicolon and space.

The empty check is too narrow for text like this. A symbol of two spaces is not empty, so a target with that symbol and quantity 100 contributes "  : 100; " to the composite. On screen that is a quantity that belongs to nothing. With the new lines the same symbol becomes an empty string before the check, the target is skipped, and if it is the only target the joined text is empty.

Padding is the milder form of the same problem. A symbol that arrives as two spaces, ABC and a line feed currently puts both the leading spaces and the line break into the output, so the colon lands on a second line. After the change that target reads "ABC: 100; ". I treat control characters the same way as whitespace, because neither has any business in a one-line display value.

The third case is particular to the joined string. Its entries are held apart only by "; " and ": ", and nothing stops a symbol from containing those sequences. Take "ABC; DEF" with quantity 100 followed by XYZ with quantity 25. Today the result is "ABC; DEF: 100; XYZ: 25; ", which looks like three entries, the first of them without a quantity. With the new lines it is "ABC;DEF: 100; XYZ: 25; ", and each "; " really ends an entry.

I do the whitespace cleaning inside hedgeSymbol and not in the loop, because the component result is built from the same method. If only the loop trimmed, a component and the composite above it could show different text for one target. The existing isEmpty check can then stay exactly as it is, since a blank symbol has already become an empty string by the time it gets there.

The delimiter handling, by contrast, belongs only to the joined text. A component shows one symbol on its own, so "ABC; DEF" is not ambiguous there and I leave it alone. Rewriting it in hedgeSymbol would alter a value that has no problem, and hedgeSymbol is public, so other code may want the symbol as it was given.

For the delimiter itself I considered dropping the offending target, or quoting or escaping the symbol. Dropping it would hide a real hedge quantity, which is worse than an awkward name. Quoting or escaping would introduce characters that a reader of this column has never seen. Removing just the space after the colon or semicolon keeps every visible character of the symbol and is enough, because both separators are defined with that trailing space.

A plain Trim would handle blank and padded symbols but not a line break or a tab in the middle. It would also weaken the delimiter step: a semicolon followed by two spaces would still be followed by one after a single replacement. Collapsing each run of whitespace to one space first means that one replacement per separator suffices. So the order matters, and the method that prepares a symbol for the joined text relies on receiving one that hedgeSymbol has already cleaned. I say so in its comment.

The awkward combinations work out. "A; ; B" becomes "A;;B", with no separator left in it. A symbol that ends in a colon, such as "ABC:", gives "ABC:: 100; ", where the first colon followed by a space is still the one the loop writes. A symbol that ends in a semicolon gives "ABC;: 100; ", which is also unambiguous. Neither replacement can create a new separator, because after the cleaning no space is ever followed by another.

The cleaning walks the characters once and remembers whether a space is owed. A space is written only when another visible character follows, so trailing whitespace vanishes, and none is owed while the builder is still empty, so leading whitespace vanishes too. char.IsWhiteSpace also covers the no-break space, which a Java-style trim would leave in place. Invisible formatting characters such as a zero-width space are not covered; I leave those out, since removing them goes beyond whitespace and control characters.

For callers, an ordinary symbol such as ABC or XYZ passes through both steps unchanged, and one single space between two words stays. What differs is limited to blank, padded or multi-line symbols, to symbols with a control character or any whitespace other than single plain spaces inside them, and to symbols holding a separator in the joined text. One further consequence is that TMHedgeQuantity.hedgeQuantity is no longer asked about a target with a blank symbol, just as it already is not for a target with none. If some other code compares the result of hedgeSymbol with the raw message text, it would now see the cleaned form; that is probably harmless, but it still has to be checked.

The comments need to follow. The opening description speaks of a non-empty symbol, the summary of calculateHedgeSymbol says nothing about blank symbols or separators, and the note in the loop mentions only targets without a symbol. I also add a short remark where the component and composite values are built, because the different treatment of separators in the two would otherwise look like an oversight.

Tests should pin the joined text for an ordinary pair of targets first, so that "ABC: 100; XYZ: 25; " is guarded against drift. Next come a symbol of spaces only between two good ones, a padded symbol with a line feed, and a tab between two words that must come out as one space. For separators, "ABC; DEF" should give "ABC;DEF: 100; " in the composite and stay "ABC; DEF" as a component. A last case with only blank symbols should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Shows hedge symbols with their quantities for targets. A target-domain component returns the
- * symbol string from its order message. A composite joins every target that has a non-empty symbol
- * into one "symbol: quantity; " string. Non-target components and composites without targets share
+ * symbol string from its order message, with stray whitespace cleaned up. A composite joins every
+ * target that has a non-blank symbol into one "symbol: quantity; " string, in which the text of a
+ * symbol never contains a delimiter. Non-target components and composites without targets share
  * one empty string value cached in the instance.
  */
 namespace com.telnenix.fa.data.tm.calculator
@@ -23,6 +24,13 @@
 	internal const string SEMICOLON_SPACE_DELIM = "; ";
 
 	internal const string COLON_SPACE_DELIM = ": ";
+
+	/// <summary>
+	/// Written in place of the delimiters above when they occur inside a symbol.
+	/// </summary>
+	private const string SEMICOLON = ";";
+
+	private const string COLON = ":";
 
 	/// <summary>
 	/// Created lazily by emptyValue and reset to null in the constructor, so each calculator
@@ -50,13 +58,55 @@
 	{
 		var orderMessage = calculatorProvider.getOrderMessage();
 		var @string = orderMessage.getString(709);
-		return @string ?? "";
+		// A blank symbol comes back as an empty string, the same as a missing one.
+		return @string == null ? "" : cleanSymbol(@string);
+	}
+
+	/// <summary>
+	/// Drops whitespace and control characters at both ends of the symbol and turns each run of
+	/// them inside it into one space. A symbol made only of such characters becomes empty.
+	/// </summary>
+	private static string cleanSymbol(string symbol)
+	{
+		var stringBuilder = new StringBuilder();
+		var pendingSpace = false;
+		foreach (var c in symbol)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				// No space is owed before the first visible character.
+				pendingSpace = stringBuilder.length() > 0;
+				continue;
+			}
+
+			// The space is written only once another visible character follows it.
+			if (pendingSpace)
+			{
+				stringBuilder.append(' ');
+				pendingSpace = false;
+			}
+
+			stringBuilder.append(c);
+		}
+
+		return stringBuilder.toString();
+	}
+
+	/// <summary>
+	/// Takes the space out of any delimiter inside the symbol, so that the symbol cannot be read
+	/// as several entries of the joined string. Expects a symbol returned by hedgeSymbol: it has
+	/// no double spaces, so one replacement for each delimiter is enough.
+	/// </summary>
+	private static string withoutDelimiters(string symbol)
+	{
+		return symbol.Replace(SEMICOLON_SPACE_DELIM, SEMICOLON).Replace(COLON_SPACE_DELIM, COLON);
 	}
 
 	/// <summary>
 	/// Example: targets with symbols ABC (quantity 100), none, and XYZ (quantity 25) give "ABC:
-	/// 100; XYZ: 25; ". The trailing delimiter is kept, and when no target has a symbol the result
-	/// is an empty string.
+	/// 100; XYZ: 25; ". The trailing delimiter is kept, and when every symbol is missing or blank
+	/// the result is an empty string. A symbol that contains a delimiter loses the space of that
+	/// delimiter: "ABC; DEF" (quantity 100) gives "ABC;DEF: 100; ".
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Signature("(Ljava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;)Ljava/lang/String;")]
@@ -70,12 +120,12 @@
 		{
 			var calculatorProvider = (CalculatorProvider)iterator.next();
 			var flag = hedgeSymbol(calculatorProvider);
-			// Targets without a hedge symbol are skipped entirely, and their quantity is not
-			// looked up.
+			// Targets with a missing or blank hedge symbol are skipped entirely, and their
+			// quantity is not looked up.
 			if (!java.lang.String.instancehelper_isEmpty(flag))
 			{
 				var num = TMHedgeQuantity.hedgeQuantity(calculatorProvider);
-				stringBuilder.append(flag);
+				stringBuilder.append(withoutDelimiters(flag));
 				stringBuilder.append(COLON_SPACE_DELIM);
 				// The quantity is written in its longValue form.
 				stringBuilder.append(java.lang.String.valueOf(num.longValue()));
@@ -105,6 +155,7 @@
 		}
 
 		StringCalculatorValue.InitStringStatics();
+		// The symbol stands alone here, so a delimiter inside it is harmless and is kept.
 		return new StringCalculatorValue(fid, hedgeSymbol(calculatorProvider));
 	}
 
@@ -119,6 +170,7 @@
 		}
 
 		StringCalculatorValue.InitStringStatics();
+		// The joined string is empty when every target has a missing or blank symbol.
 		return new StringCalculatorValue(fid, TMHedgeSymbol.calculateHedgeSymbol(targets));
 	}
 }
